The context id, event sub-type, source entity and timestamp of an event are read straight as typed values, with no provision for a message that leaves one of them out or sends it null or blank. No identifier, number or date can be made from blank text, so one incomplete field is likely to make the property throw in whatever code handles the event.

Reading any of these four should give the value a freshly initialised event has when the field is missing, null or blank. Text that is present but malformed must keep failing as it does now.

The getters of ContextId, EventSubType, SourceEntity and Timestamp each consist of one typed read: GetField<Guid>(), GetField<int>() or GetField<DateTime>(). None of them says what happens when the message holds no usable value. The base class does the conversion, and I infer that it throws when a field is absent or its text does not convert. That still has to be checked against the base class, but blank text cannot yield a Guid or a DateTime, so a throw is the probable outcome.

This matters because the properties are read in the middle of event handling. The door unlocking action compares SourceEntity with the door it waits for, and the door monitoring page takes Timestamp for each access event. Neither should have to fail over an event that merely lacks one detail. The client also creates a plain EventBase of its own, and I assume it then fills it from received text, so the defaults in InitializeAllFields are not necessarily in place for a received event.

What an unset field should look like is already decided. InitializeAllFields writes DateTime.MinValue for Timestamp, and that is exactly default(DateTime). The other three start from Guid.Empty and 0, which are the defaults of their types as well. Returning default for a blank field therefore invents no new marker value; a reader sees the same thing as on an event that was initialised and never filled in.

The shortest route would be to have the four getters call the typed GetSafeField. I decide against it because it answers every failure with the default, so a corrupt source id would quietly turn into Guid.Empty and a broken date into DateTime.MinValue. Blank means that the sender has nothing to say, while malformed text means that something is wrong, and I want only the first to pass silently. So I put a small private method, ReadFieldOrUnset, beside InitializeAllFields. It tries the typed read, and only when that fails does it look at the text of the field. Missing, null or white space gives the default; anything else rethrows the exception that was caught.

Take an event whose SourceEntity is an empty string. Today the getter asks for a Guid from "" and probably throws. With the new method the failed read is caught, the text is found to be blank, and the property returns Guid.Empty, which simply does not match a real door id. Take instead an EventSubType of "12x". The typed read presumably fails today; under the new method it fails in the same way, the text is not blank, and the same exception reaches the caller.

Doing the typed read first has a further advantage: a well-formed event takes the same conversion as before and never reaches the blank check. If the base class turns out to return a default for some blank values already, that result is passed on untouched. The field names now have to be given explicitly, and I use the ones in the Field attributes, which for these four are also the property names. One corner remains: a value whose text cannot be fetched at all, perhaps a nested object, also counts as blank, because GetSafeField gives an empty string then. I accept that.

The method stays private and is limited to value types, so subclasses gain nothing new to depend on. Setters are untouched, and reading a blank field writes nothing back, so the message text is not altered by looking at it. Since callers can now meet a default where they would have met an exception, I state it in a remark on each of the four properties.

Tests should set each of the four fields to an empty string, to white space and to null, and also leave each out, expecting Guid.Empty, 0 or DateTime.MinValue. A second group should give malformed text and expect an exception, since that is the distinction a later simplification could easily lose. A last check reads valid values back unchanged.

@@ -106,17 +106,45 @@
             SetField("Timestamp", DateTime.MinValue);
         }
 
+        /// <summary>
+        /// Reads a typed field of the event, taking a missing or blank one as not set.
+        /// </summary>
+        /// <typeparam name="T">Value type of the field</typeparam>
+        /// <param name="fieldId">The field name of the wanted field.</param>
+        /// <returns>The value of the field. Default value, if it is missing, null or blank</returns>
+        private T ReadFieldOrUnset<T>(string fieldId) where T : struct
+        {
+            try
+            {
+                return GetField<T>(fieldId);
+            }
+            catch
+            {
+                // GetSafeField gives an empty string for a field that is not there, so a missing
+                // field and a blank one are treated alike.
+                if (string.IsNullOrWhiteSpace(GetSafeField(fieldId)))
+                {
+                    // Same values as in InitializeAllFields: Guid.Empty, 0 and DateTime.MinValue.
+                    return default;
+                }
+
+                // Text that is there but cannot be converted is still an error for the caller.
+                throw;
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <inheritdoc />
+        /// <remarks>Guid.Empty when the event leaves the field out or blank.</remarks>
         [Field("ContextId")]
         public Guid ContextId 
         {
             get 
             { 
-                return GetField<Guid>(); 
+                return ReadFieldOrUnset<Guid>("ContextId"); 
             }
             set 
             { 
@@ -139,12 +167,13 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>0 when the event leaves the field out or blank.</remarks>
         [Field("EventSubType")]
         public int EventSubType
         {
             get 
             { 
-                return GetField<int>(); 
+                return ReadFieldOrUnset<int>("EventSubType"); 
             }
             set 
             { 
@@ -167,12 +196,13 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Guid.Empty when the event leaves the field out or blank.</remarks>
         [Field("SourceEntity")]
         public Guid SourceEntity
         {
             get
             {
-                return GetField<Guid>();
+                return ReadFieldOrUnset<Guid>("SourceEntity");
             }
             set
             {
@@ -223,12 +253,13 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>DateTime.MinValue when the event leaves the field out or blank.</remarks>
         [Field("Timestamp")]
         public DateTime Timestamp
         {
             get 
             { 
-                return GetField<DateTime>(); 
+                return ReadFieldOrUnset<DateTime>("Timestamp"); 
             }
             set 
             {
